The two image property interceptors are created with `new` inside the initialization module. No site can swap in its own interceptor, for example one that changes how an AdaptiveImage or SingleImage value is resolved. Tests cannot supply a substitute either. Neither can get at the instances the module uses.

The interceptors should come from the service container. A site or test that registers its own implementation of either interceptor should then have every intercepted read and write go through it. Sites that configure nothing should keep today's behaviour, with one shared interceptor per property type.

Today the module builds both interceptors in readonly field initializers. Those fields are `_adaptiveImagePropertyDataInterceptor` and `_singleImagePropertyDataInterceptor`. The four public getter and setter methods forward to them with the fixed value type. `Initialize` binds those methods to `ContentDataInterceptorHandler` through `For<...>().Use<...>(getter, setter)`. `ConfigureContainer` is empty, so the container knows nothing about the interceptors.

The only way to change interception behaviour today is to edit this class or replace the whole module. That is a real gap for a package whose job is to plug into the CMS. It is also a gap for tests that want to check the module binds the right delegates without touching content loading.

The container is the natural seam, and the module already implements `IConfigurableModule` with an empty `ConfigureContainer` hook. I will register each interceptor there as a singleton of its own concrete type. `Initialize` then resolves them through `ServiceLocator.Current.GetInstance<T>()`. That is the same call the module already uses for the handler, so I add no new lookup style.

A site that wants different behaviour registers a subclass under the interceptor type, in its own configurable module that depends on this one. Since the later registration wins, that subclass is what gets resolved.

I considered keeping the field initializers and adding a constructor that takes the interceptors. The initialization engine creates modules through their parameterless constructor, though, so nothing would ever pass them in. I also considered swapping the delegates passed to `Use` for something configurable. That would open the handler binding itself, which is more surface than anyone needs. The interceptor instance is the unit people want to replace.

The fields can no longer be readonly with initializers, so they become plain private fields assigned in `Initialize`. Order matters here. Both interceptors must be resolved before the `Use` calls, because those calls bind delegates that dereference the fields on every property access. I resolve the handler and both interceptors first, then register.

Before `Initialize` runs the fields are null. The getters and setters are only handed out as delegates after that point, and no other code calls them directly. So this changes nothing in practice.

Registering as singletons keeps today's lifetime: one interceptor per type for the whole application. Each interceptor still resolves its content loader lazily on first use, since I do not touch that code. The singleton lifetime also means any other code that resolves the interceptor gets the instance the handler uses, which is what tests want to assert against.

The comments need fixing too. The header says each accessor forwards to one interceptor "owned by this module", and the field comment says both are "created once with the module". Neither will be true any more. Both should say the instances are resolved from the container, and the header should note where they are registered and that they can be substituted. The `AddSingleton` extension lives in `EPiServer.ServiceLocation`, which the file already imports, so no new using is needed.

Take an example with no overrides. Reading an AdaptiveImage property calls `AdaptiveImageGetter(property)`. Today that calls `GetValue(property, typeof(AdaptiveImage))` on the field-initialized instance. Afterwards it calls the same method with the same arguments on the container singleton, which is the same concrete class built through the same parameterless construction. Nothing changes.

Now a site registers `MyAdaptiveImageInterceptor : AdaptiveImagePropertyDataInterceptor` under the base type. Today that registration is ignored and reads still hit the built-in instance. Afterwards `GetInstance<AdaptiveImagePropertyDataInterceptor>()` returns the subclass, and every get and set for `PropertyBlock<AdaptiveImage>` goes through it. SingleImage stays on the default unless it is overridden separately.

A test should register a substitute interceptor in the container and run `Initialize`. It should then check that calling `AdaptiveImageGetter` reaches the substitute with `typeof(AdaptiveImage)`. A second test should check that without overrides, two resolutions of each interceptor type return the same instance the module forwards to.

@@ -1,9 +1,11 @@
 /*
  * Hooks AdaptiveImage and SingleImage block properties into the CMS content data interceptor
  * handler. Every read or write of such a property then goes through the matching interceptor
- * class. Each public getter and setter forwards to one interceptor instance owned by this module,
- * passing the fixed value type. The handler is resolved in Initialize, which runs after
- * EPiServer.Web.InitializationModule.
+ * class. Each public getter and setter forwards to one interceptor instance resolved from the
+ * service container, passing the fixed value type. Both interceptors are registered as singletons
+ * in ConfigureContainer, so a site can substitute its own subclass by registering it under the
+ * interceptor type from a module that depends on this one. The handler and both interceptors are
+ * resolved in Initialize, which runs after EPiServer.Web.InitializationModule.
  */
 using EPiServer.DataAbstraction.RuntimeModel;
 using EPiServer.Core;
@@ -23,11 +25,13 @@
     {
         private static ILogger _logger = LogManager.GetLogger();
         /// <summary>
-        /// Both interceptors are created once with the module and reused for every property access;
-        /// each resolves its content loader lazily on first use.
+        /// Both interceptors are resolved once from the service container in Initialize, before the
+        /// getters and setters are bound, and reused for every property access; each resolves its
+        /// content loader lazily on first use. They are container singletons, so any registered
+        /// replacement is the instance used here.
         /// </summary>
-        private readonly AdaptiveImagePropertyDataInterceptor _adaptiveImagePropertyDataInterceptor = new AdaptiveImagePropertyDataInterceptor();
-        private readonly SingleImagePropertyDataInterceptor _singleImagePropertyDataInterceptor = new SingleImagePropertyDataInterceptor();
+        private AdaptiveImagePropertyDataInterceptor _adaptiveImagePropertyDataInterceptor;
+        private SingleImagePropertyDataInterceptor _singleImagePropertyDataInterceptor;
 
         /// <summary>
         /// Delegate shapes passed to Use: a getter takes the property block and returns its value,
@@ -47,6 +51,10 @@
 
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
+            // Default interceptors, one shared instance per property type. A module that depends on
+            // this one may register a subclass under the same service type to replace either.
+            context.Services.AddSingleton<AdaptiveImagePropertyDataInterceptor>();
+            context.Services.AddSingleton<SingleImagePropertyDataInterceptor>();
         }
 
         public void Initialize(InitializationEngine context)
@@ -54,6 +62,11 @@
             _logger.Information("Registering custom interceptors for AdaptiveImage and SingleImage properties...");
 
             var contentDataInterceptorHandler = ServiceLocator.Current.GetInstance<ContentDataInterceptorHandler>();
+
+            // Resolve the interceptors before binding, since the getters and setters below forward
+            // to these fields on every property access.
+            _adaptiveImagePropertyDataInterceptor = ServiceLocator.Current.GetInstance<AdaptiveImagePropertyDataInterceptor>();
+            _singleImagePropertyDataInterceptor = ServiceLocator.Current.GetInstance<SingleImagePropertyDataInterceptor>();
 
             // For selects the property data type to intercept, and Use binds the getter and setter
             // delegates for its value type.
